The calibration temperature takes over the description of whatever unit is selected, but its edit range follows only degrees Celsius, degrees Fahrenheit and Kelvin. With Rankine selected, unit code 1003, the unit text changes while the minimum and maximum stay at the numbers of the unit chosen before, so the limits no longer fit the unit beside them.

Please support Rankine as a full fourth unit, with an edit range covering the same physical span as the other three. The ranges for the existing units must stay as they are, and any other unit code should still leave the range alone.

The unit step does two things with the selected unit. It copies the description of the current item into Unit, whatever that item is, and then it picks Min and Max in a switch on the numeric code. The first part is open to any code, while the second knows only 1001, 1002 and 1000. Any code outside those three gets a new unit text with an old range, and that mismatch is the gap I want to close for Rankine.

An example shows why it matters. Suppose the selection was 1001, so the range is -40 to 80, and it then moves to 1003. Under the present lines no case matches and the range stays at -40 to 80, now read as Rankine. A water temperature of 20 degrees Celsius is 527.67 in Rankine, far above that maximum, so a perfectly normal calibration value falls outside the edit range. With the new case the range becomes 419.67 to 635.67, and 527.67 sits inside it.

The smallest answer would be a fourth case with two more literals. I decide against it because the three existing cases already describe one physical span, -40 to 80 degrees Celsius, written out three times; the comment above the switch even spells out that the Kelvin limits are the Celsius ones plus 273.15. A fourth hand-converted pair gives one more place to slip if the span ever changes. I would rather state the span once in Celsius and let each case supply only the factor and offset of its scale.

Those pairs are 1.0 and 0.0 for Celsius, 1.8 and 32.0 for Fahrenheit, 1.0 and 273.15 for Kelvin, and 1.8 and 491.67 for Rankine. A small private method multiplies, adds and assigns Min and then Max, in the same order as today. The switch stays in DoCalculate, so it is still obvious which codes are handled, and there is still no default branch. A code such as 1004 therefore keeps the previous range exactly as it does now. I don't want to guess limits for a unit whose scale I don't know.

The existing results must not move, so I check them. Fahrenheit gives -40 times 1.8 plus 32, which is -40, and 80 times 1.8 plus 32, which is 176. Kelvin gives 233.15 and 353.15. The arithmetic runs in double and is cast to float only at the end, so any rounding residue in the Kelvin sums is many orders of magnitude below what a float can distinguish there, and the cast lands on the same float as the literals do.

The unit codes become named constants, since four bare numbers with a factor and an offset next to each would be hard to read. I declare them as int, because a constant int in range converts implicitly to whichever integral type the Value of the enumerated argument has, just as the bare literals in the case labels do. The parameter comment for the unit selection should also say which codes bring a range with them, as that is what someone binding the arguments needs to know.

One thing still has to be checked: that the unit selection list of the device really offers 1003 and uses it for Rankine. The code follows on directly from the three already used for temperature units, so this is probably right. If the list does not offer it, the new case is simply never reached and nothing else changes. The description shown to the user still comes from the list item, so no unit text has to be supplied here.

A test should run the calculation once per code and pin Min and Max: -40 and 80 for 1001, -40 and 176 for 1002, 233.15 and 353.15 for 1000, and 419.67 and 635.67 for 1003, each compared as float. It should also go from 1001 to 1003 and back, to show that no limits linger from the earlier unit, and then select an unknown code and confirm that the range stays where it was.

@@ -28,9 +28,20 @@
 	/// PARAMETER: (0) EDDEnumerated8DataObject: DIA_Sensor_Channel_2_Device_Sensortypes => Abfrage Sensortyp
 	/// PARAMETER: (1) EDDBitEnumerated16DataObject: SUP_WatchDogControl_1 => Abfrage Status Watchdog
 	/// PARAMETER: (2) EDDEnumerated16DataObject: SUP_UnitSelection_1 => refer to unit-change
+	///            (edit range follows for 1000 = Kelvin, 1001 = Celsius, 1002 = Fahrenheit, 1003 = Rankine)
 	/// DROPLIST: false
 	public class SUP_WB_CalibrationTemperature_1_GlobalDep : AttributeDependency
 	{
+		// Codes of the unit selection for which an edit range is known.
+		private const int UnitKelvin = 1000;
+		private const int UnitCelsius = 1001;
+		private const int UnitFahrenheit = 1002;
+		private const int UnitRankine = 1003;
+
+		// Edit range in degrees Celsius; the limits of all other units are derived from it.
+		private const double MinCelsius = -40.0;
+		private const double MaxCelsius = 80.0;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 		// If the arguments are not bound in the listed order and types, these as-casts yield null
@@ -52,22 +63,22 @@
 		if (eli != null) dataObject.Unit = eli.Description;
 		else Log.Error(this, "Current item is null! DataObject: " + argUnitSelection_1.Tag);
 
-		// Only codes 1001, 1002 and 1000 set Min and Max, and any other code keeps the previous
-		// range. The limits for 1000 equal those for 1001 plus 273.15, e.g. -40.0 + 273.15 =
-		// 233.15.
+		// Only the four codes below set Min and Max, and any other code keeps the previous range.
+		// Each case passes the factor and offset that convert degrees Celsius to its unit, e.g.
+		// -40.0 * 1.8 + 491.67 = 419.67 for Rankine.
 		switch (argUnitSelection_1.Value)
 		{
-			case 1001:
-				dataObject.Min = (float)-40.0;
-				dataObject.Max = (float)80.0;
+			case UnitCelsius:
+				ApplyRange(dataObject, 1.0, 0.0);
 			break;
-			case 1002:
-				dataObject.Min = (float)-40.0;
-				dataObject.Max = (float)176.0;
+			case UnitFahrenheit:
+				ApplyRange(dataObject, 1.8, 32.0);
 			break;
-			case 1000:
-				dataObject.Min = (float)233.15;
-				dataObject.Max = (float)353.15;
+			case UnitKelvin:
+				ApplyRange(dataObject, 1.0, 273.15);
+			break;
+			case UnitRankine:
+				ApplyRange(dataObject, 1.8, 491.67);
 			break;
 		}
 		
@@ -107,5 +118,12 @@
 		}
 		calcInfo.CheckAttribute(dataObject, "Handling");
 	}
+
+		// Sets Min and Max to the Celsius limits converted by factor and offset.
+		private static void ApplyRange(EDDFloatDataObject dataObject, double factor, double offset)
+		{
+			dataObject.Min = (float)(MinCelsius * factor + offset);
+			dataObject.Max = (float)(MaxCelsius * factor + offset);
+		}
 	}
 }
